When a database accessory is merged with its in-memory counterpart, the rule "use a non-blank database expression, otherwise keep the memory delegate" is written out by hand for all six behavior delegates, and most of them name the expression column twice. A mismatch between the column checked and the column evaluated would be easy to introduce and hard to spot. State the rule once and have every delegate follow it. Precedence and results stay as they are, with one intended difference: a merged delegate evaluates the expression text that was checked during the merge, even if the database row changes later.

The accessory merge builds a new AccessoryDefinition and fills six delegates: AdaptOrdercode, Conditon, GetEnumerator, GetQuantityFactor, SynchronizeOrdercode and SynchronizeProduct. Each one is a conditional expression that tests a database string with IsNullOrWhiteSpace, builds something from that string when it has content, and otherwise takes the same member from mem. The rule is identical six times over, yet it is spread across the opening and closing lines of long lambdas, so the fallback sits well away from the test it belongs to.

The repetition has a concrete cost. Every assignment names its database column once in the test and again where the expression is used. Nothing ties the two together: all these columns are strings, so testing SynchronizeOrdercode and then evaluating SynchronizeProduct would compile without complaint. The present lines are consistent, but a seventh delegate or a copied block is exactly where such a slip would happen, and it would only surface for rows whose two columns differ.

I want the choice in one small private method, ExpressionOrMemory, which takes the database string, the memory delegate and a function that turns the string into a delegate. It returns the memory delegate for a blank string and calls the function otherwise. Because the function receives the checked string as its argument, the lambda bodies no longer name the column at all, and the pairing of test and use can no longer drift. I put the memory delegate before the function so that both possible sources stand on the first line and the long lambda comes last.

A simpler shape would take two finished delegates and pick one. That does not suit GetEnumerator, whose delegate comes from BuildGetEnumeratorFunction. An argument is evaluated before the call, so the factory would be asked to build from a blank string for every row without an enumerator expression. Passing a function keeps that call conditional, and it still runs during the merge and not at first use, which is what the comment below the initializer says about GetEnumerator.

I also consider merging the bodies, since SynchronizeOrdercode and SynchronizeProduct both end in EvaluateWithChild. I leave them apart. The other bodies differ in where the translating service comes from, in argument order and in the conversion of the result, and the two similar ones pass different kinds of child. Folding them together would need further assumptions about the parameter types for little gain. What is truly the same in all six is the choice, so only the choice moves.

One behavior shifts, and I want it stated openly. Today the five lambdas hold on to joined.dbDefinition and read the column again at every invocation, although the decision to use the database was taken once, at merge time. Take a row whose GetQuantityFactor is "2" during the merge and is set to "3" afterwards: the present delegate hands "3" to ExpressionHelper, while the new one hands over "2". If the column is blanked instead, the present delegate tries to evaluate the blank text, and the new one still evaluates "2".

That difference is in keeping with the merge, which already copies Id, Title and the child series values at that moment. The delegates also stop keeping the database row referenced, since they capture only the string. The comment after the initializer says they keep a reference to the row, which would become false, so its wording has to change along with the code. Its remarks about building a new helper on each invocation and about rounding remain right.

For rows nobody touches after the merge, results are the same. With Condition set to "   " and a memory match, the test sees a blank string before and after, and Conditon is the memory delegate itself. With the same blank string and no match, mem is null and Conditon is null. With Condition set to "1" and a match, both forms ignore the memory delegate and evaluate "1" against the product through EvaluateIConvertible and ToBoolean. The only extra work is that mem?.Conditon is now read even when the database wins, which is probably a plain property read.

On typing, the compiler can infer the delegate type from the memory argument, because the function's own parameter is simply a string. That fixes the type before the inner lambda is bound, so childOc, product and the other parameters keep their types without being spelled out. A class constraint is enough for the method, and I see no reason to demand more of the language version.

Tests should pin the choice for each of the six members: a filled column wins over a memory delegate, a null or whitespace column yields the same memory instance, and a blank column without a match yields null. For GetEnumerator, a fake factory should see one call per filled row and none for a blank one, during the merge. A last case should alter a row's text after merging and check that the delegate still evaluates the earlier text, since that is the one intended difference.

@@ -383,75 +383,89 @@
                         // SynchronizeOrdercode and SynchronizeProduct.
                         var newDefinition = new AccessoryDefinition(joined.dbDefinition.Id, joined.dbDefinition.Title, parentSeriesId, joined.dbDefinition.ChildSeriesId, joined.dbDefinition.ChildSeriesAlias)
                         {
-                            AdaptOrdercode = !string.IsNullOrWhiteSpace(joined.dbDefinition.AdaptOrdercode) ? (childOc, selectedOc) =>
+                            AdaptOrdercode = ExpressionOrMemory(joined.dbDefinition.AdaptOrdercode, mem?.AdaptOrdercode, expression => (childOc, selectedOc) =>
                             {
                                 // No product is available to this delegate, so the translating
                                 // service is resolved from the global service locator on each
                                 // call. A new helper is also constructed on every call.
                                 var expressionHelper =
-                                    new ExpressionHelper(joined.dbDefinition.AdaptOrdercode, CommonServiceLocator.ServiceLocator.Current.GetInstance<CYSADEX.Core.ITranslatingService>());
+                                    new ExpressionHelper(expression, CommonServiceLocator.ServiceLocator.Current.GetInstance<CYSADEX.Core.ITranslatingService>());
 
                                 // Arguments are passed as the selected order code first and the
                                 // child order code second, the reverse of the delegate's own
                                 // parameter order.
                                 expressionHelper.EvaluateWithOrderCode(selectedOc, childOc);
-                            } : mem?.AdaptOrdercode,
-                            Conditon = !string.IsNullOrWhiteSpace(joined.dbDefinition.Condition) ? (product) =>
+                            }),
+                            Conditon = ExpressionOrMemory(joined.dbDefinition.Condition, mem?.Conditon, expression => (product) =>
                             {
                                 // Uses the evaluated product's own translation service, with a new
                                 // helper built for each evaluation.
                                 var expressionHelper = new ExpressionHelper(
-                                    joined.dbDefinition.Condition,
+                                    expression,
                                     product.TranslationService);
 
                                 // The expression result is converted to bool under the invariant
                                 // culture. A string result must read True or False, ignoring case,
                                 // and a numeric result is true for any non-zero value.
                                 return expressionHelper.EvaluateIConvertible(product).ToBoolean(CultureInfo.InvariantCulture);
-                            } : mem?.Conditon,
-                            GetEnumerator = !string.IsNullOrWhiteSpace(joined.dbDefinition.GetEnumerator) ?
-                            _accessoryEnumeratorFactory.BuildGetEnumeratorFunction(joined.dbDefinition.GetEnumerator)
-                            : mem?.GetEnumerator,
-                            GetQuantityFactor = !string.IsNullOrWhiteSpace(joined.dbDefinition.GetQuantityFactor) ?
-                            (product) => new ExpressionHelper(joined.dbDefinition.GetQuantityFactor, product.TranslationService)
+                            }),
+                            GetEnumerator = ExpressionOrMemory(joined.dbDefinition.GetEnumerator, mem?.GetEnumerator, expression =>
+                                _accessoryEnumeratorFactory.BuildGetEnumeratorFunction(expression)),
+                            GetQuantityFactor = ExpressionOrMemory(joined.dbDefinition.GetQuantityFactor, mem?.GetQuantityFactor, expression => (product) =>
+                                new ExpressionHelper(expression, product.TranslationService)
                                  .EvaluateIConvertible(product)
-                                 .ToInt16(CultureInfo.InvariantCulture)
-                            : mem?.GetQuantityFactor,
-                            SynchronizeOrdercode = !string.IsNullOrWhiteSpace(joined.dbDefinition.SynchronizeOrdercode) ? (parentProduct, childOrderCode) =>
+                                 .ToInt16(CultureInfo.InvariantCulture)),
+                            SynchronizeOrdercode = ExpressionOrMemory(joined.dbDefinition.SynchronizeOrdercode, mem?.SynchronizeOrdercode, expression => (parentProduct, childOrderCode) =>
                             {
                                 // Evaluates the database expression against the parent product and
                                 // the child order code, using the parent's translation service.
                                 var expressionHelper =
-                                    new ExpressionHelper(joined.dbDefinition.SynchronizeOrdercode, parentProduct.TranslationService);
+                                    new ExpressionHelper(expression, parentProduct.TranslationService);
 
                                 // This delegate returns no value; its effect lies in what the
                                 // helper does with the two arguments.
                                 expressionHelper.EvaluateWithChild(parentProduct, childOrderCode);
-                            } : mem?.SynchronizeOrdercode,
-                            SynchronizeProduct = !string.IsNullOrWhiteSpace(joined.dbDefinition.SynchronizeProduct) ? (parentProduct, childProduct) =>
+                            }),
+                            SynchronizeProduct = ExpressionOrMemory(joined.dbDefinition.SynchronizeProduct, mem?.SynchronizeProduct, expression => (parentProduct, childProduct) =>
                             {
                                 // Same pattern as the order-code delegate, except that the second
                                 // argument is the child product rather than its order code.
                                 var expressionHelper =
-                                    new ExpressionHelper(joined.dbDefinition.SynchronizeProduct, parentProduct.TranslationService);
+                                    new ExpressionHelper(expression, parentProduct.TranslationService);
 
                                 // EvaluateWithChild is called here with a product as its second
                                 // argument, so it accepts both an order code and a product in that
                                 // position.
                                 expressionHelper.EvaluateWithChild(parentProduct, childProduct);
-                            } : mem?.SynchronizeProduct
+                            })
                         };
 
                         // Only GetEnumerator was built eagerly, once, through the factory when
                         // this definition was created. The other database-driven delegates build
-                        // their helper on each invocation and keep a reference to the database
-                        // row. GetQuantityFactor converts its result to Int16 under the invariant
+                        // their helper on each invocation and keep only the expression text that
+                        // was checked here, so later changes to the database row do not reach
+                        // them. GetQuantityFactor converts its result to Int16 under the invariant
                         // culture, so a double result of 2.5 becomes 2 and 3.5 becomes 4, rounding
                         // half to even.
                         return newDefinition;
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// Chooses the source of one behavior delegate. A non-blank database expression wins and is
+        /// passed to <paramref name="fromExpression"/>, which runs immediately. Otherwise the
+        /// memory delegate is returned, which is null when no memory accessory matched.
+        /// </summary>
+        private static TDelegate ExpressionOrMemory<TDelegate>(string expression, TDelegate fromMemory, Func<string, TDelegate> fromExpression)
+            where TDelegate : class
+        {
+            // The factory receives the very string that was checked, so the text tested for
+            // blankness and the text evaluated later cannot differ.
+            return string.IsNullOrWhiteSpace(expression)
+                ? fromMemory
+                : fromExpression(expression);
+        }
         #endregion Synchronize AccessoryGroupDefinition (DB enriched with Memory)
     }
 }
